The goals on the built pitch have no height and no frame. Anything that crosses between the posts' line counts as a goal, even a ball at head height of a tall tree. The goalkeeper's high zones also reach above any sensible bar, so he dives at shots that could never go in. Nothing solid stands at the goal mouth, so a shot off the post cannot come back into play and a ball in the goal just keeps rolling.

I want each goal to be a real goal:
- a mouth 2 * G wide and of a fixed height, with posts, a crossbar and a net;
- a ball over the bar going out over the goal line like one wide of the post;
- the keeper reacting only to shots under the bar.

Tests should be able to reach the goals and the crossbar height.

Today the pitch builder marks each goal only with triggers. GolNorte and GolSul are boxes 2 * G wide and d deep behind the goal line, and Limit gives every trigger the same vertical extent: the object sits at y 0 and the box is 20 tall. So the goal stretches from ten below the ground to ten above it. The comment on the triggers says this is on purpose, "so no kick goes through or over them". That is right for the touchlines and for the goal lines either side of the goal. For the goal itself it means the crossbar effectively sits at 10.

Take two examples. A ball at x 1, height 4, crossing z = L lands inside GolNorte under the present lines, so it is a goal. A ball at x 1, height 1 is a goal as well, which is correct. The first case is the weakness. The scene has no notion of the goal's height, and nothing in it stops a ball at the mouth either.

The goalkeeper triggers show the same gap from the other side. The high zones are centred at 1.8 with a height of 2.4, so they cover 0.6 to 3.0 above the ground. With no bar, "high" has nothing to be measured against, and the keeper dives at balls well over any plausible crossbar.

I want the goal to have a height. That calls for a public constant next to W, L and G, since tests already aim with those. I settle on H = 2.4 for the crossbar, a frame PostWidth = 0.12 thick, and a net NetDepth = 2 deep. The comment above the constants has to say what they mean: the mouth runs between the inner faces of the posts and under the crossbar. So the posts stand just outside x = ±G, and the mouth stays exactly 2 * G wide, as the goal triggers and the goal targets already assume.

For the triggers, the least intrusive route is to make the vertical extent a pair of optional parameters of Limit, bottom and top. Their defaults are -10 and 10, so the object sits at (bottom + top) / 2 and the box is top - bottom tall. With the defaults that is y 0 and height 20, exactly as now. The six lateral and goal-line calls therefore stay untouched, and the comment about d still holds.

GolNorte and GolSul get bottom -10 and top H. The band above the bar, from H up to 10, gets new triggers of the existing goal-line kinds.

I considered adding a new limit type for "over the bar". That would mean changing FieldLimitsTrigger, which this builder does not own, and the game already knows what a ball over the goal line means. So the band is split at x = 0: the east half, 0 to G, becomes FundoNorteLeste or FundoSulLeste, and the west half becomes the Oeste kinds. A ball over the bar is then treated exactly like one that went wide on that side of the goal. Whether that becomes a goal kick or a corner stays with the trigger's own logic, as it does today.

These over-bar boxes share a type with the half boxes beside the goal. Limit names every object after its type, so each side would end up with two objects of the same name. Something may look those up by name, so Limit also takes an optional name. The over-bar triggers are named FundoNorteLesteOverBar and so on, and every existing trigger keeps the name it has now.

Rerun the examples with the new lines. The ball at x 1, height 4 now falls in the over-bar box, which spans H to 10, centred at x G / 2 with width G; that box is FundoNorteLeste. It also falls outside GolNorte, whose top is now 2.4, so it is out over the goal line. The ball at height 1 is still inside GolNorte (bottom -10, top 2.4, centre -3.8, height 12.4) and is still a goal.

A ball grazing the bar, centred just above H, touches both boxes. But the crossbar stands there as a solid body, so the ball is deflected in any case, and which trigger fires first is the physics' call, much as with a ball on the goal line today.

The frame itself is a new static Frame that takes the goal object and a side sign, plus a small Bar helper that puts a solid BoxCollider of a given size at a local position. Frame builds:
- two posts, PostWidth square and H tall, centred at x ±(G + PostWidth / 2) on the goal line;
- a crossbar across both posts, resting on H;
- a net of a back, two sides and a roof, running NetDepth behind the line in the direction of the side sign.

Everything is parented under NorthGoal and SouthGoal, which already sit at the middle of each goal line. Local coordinates are then the same for both goals except for the sign of z.

Those goal objects become public static fields, so tests can reach the frames. The two Team calls take them as goalDefense, as they took the locals before, so the players see the same objects.

I made the pieces solid rather than triggers so that a shot off the woodwork really comes back into play. The net is solid too, so a ball that has gone in stays in the goal instead of rolling on through the trigger.

The net lies within GolNorte's depth, because d is 6 and NetDepth is 2. The goal trigger therefore fires as the ball crosses the line, before the net stops it. The goal targets at L + 1 and height 0.5 stay inside the net. A ball placed at x 0, height BallRadius, z L + 1, as the match tests do, sits between the side nets at ±(G + PostWidth / 2) and in front of the back net, so it touches no frame piece and still lies in GolNorte. The goal-kick spots at L - 1 and the corners are clear of the posts, whose depth is only ±0.06 about the line.

For the keeper, the low zones keep covering the ground up to 0.6: centre 0.3, height 0.6, unchanged. The high zones now run from 0.6 to H, so their centre becomes (0.6 + H) / 2 = 1.5 and their height H - 0.6 = 1.8, where before they ran to 3.0. A shot at height 2.7 drew a dive before and draws none now, which is right because the bar turns it away. The x extents of the zones and their depth stay as they are.

Callers keep working. Nothing that Program or the tests call on this class changes signature or meaning: Build, Press, the public fields and W, L, G and BallRadius all stay. Limit is private and its new parameters are optional.

A test should pin down three things:
- a ball placed over the bar between the posts ends out of play on the matching side rather than counting as a goal;
- a ball under the bar still scores;
- a ball pushed at a post from the field bounces back rather than passing.

It is probably also worth checking that the keeper no longer reacts to a high ball above H.

@@ -8,8 +8,11 @@
 
 public static class Scene {
 	// The pitch: x from -W (west) to W (east), z from -L (south) to L (north); the home side attacks
-	// north. Goals are 2 * G wide. Everything of the match sits under SoccerMatch, at the origin.
+	// north. Goals are 2 * G wide and H high: the mouth lies between the inner faces of the posts and
+	// under the crossbar, the frame is PostWidth thick and the net NetDepth deep. Everything of the
+	// match sits under SoccerMatch, at the origin.
 	public const float W = 14f, L = 22f, G = 3f, BallRadius = 0.15f;
+	public const float H = 2.4f, PostWidth = 0.12f, NetDepth = 2f;
 	// The training ground, away from the pitch.
 	public static readonly Vector3 TrainingGround = new Vector3(100f, 0f, 0f);
 
@@ -20,6 +23,8 @@
 	public static AudioManager Audio;
 	public static GameObject Ball;
 	public static GameObject TrainingBall;
+	// The goals, at the middle of each goal line, with their frames and nets.
+	public static GameObject NorthGoal, SouthGoal;
 	public static Camera ViewportCamera;
 	public static Dictionary<ClickType, ClickManager> Buttons = new Dictionary<ClickType, ClickManager>();
 	static ClickManager continueMenu;
@@ -212,8 +217,14 @@
 		Limit(FieldLimitsTrigger.LimitTypes.FundoNorteOeste, match, ballCollider, -G - half / 2, L + d / 2, half, d);
 		Limit(FieldLimitsTrigger.LimitTypes.FundoSulLeste, match, ballCollider, G + half / 2, -L - d / 2, half, d);
 		Limit(FieldLimitsTrigger.LimitTypes.FundoSulOeste, match, ballCollider, -G - half / 2, -L - d / 2, half, d);
-		Limit(FieldLimitsTrigger.LimitTypes.GolNorte, match, ballCollider, 0f, L + d / 2, 2 * G, d);
-		Limit(FieldLimitsTrigger.LimitTypes.GolSul, match, ballCollider, 0f, -L - d / 2, 2 * G, d);
+		// The goals reach up to the crossbar; a ball over the bar is out over the goal line, on the
+		// side of the goal it went over, as one wide of the post on that side.
+		Limit(FieldLimitsTrigger.LimitTypes.GolNorte, match, ballCollider, 0f, L + d / 2, 2 * G, d, -10f, H);
+		Limit(FieldLimitsTrigger.LimitTypes.GolSul, match, ballCollider, 0f, -L - d / 2, 2 * G, d, -10f, H);
+		Limit(FieldLimitsTrigger.LimitTypes.FundoNorteLeste, match, ballCollider, G / 2, L + d / 2, G, d, H, 10f, "FundoNorteLesteOverBar");
+		Limit(FieldLimitsTrigger.LimitTypes.FundoNorteOeste, match, ballCollider, -G / 2, L + d / 2, G, d, H, 10f, "FundoNorteOesteOverBar");
+		Limit(FieldLimitsTrigger.LimitTypes.FundoSulLeste, match, ballCollider, G / 2, -L - d / 2, G, d, H, 10f, "FundoSulLesteOverBar");
+		Limit(FieldLimitsTrigger.LimitTypes.FundoSulOeste, match, ballCollider, -G / 2, -L - d / 2, G, d, H, 10f, "FundoSulOesteOverBar");
 
 		// Corners 0 SW, 1 SE, 2 NE, 3 NW; goal kicks from the same corners of the goal area.
 		float c = 0.5f;
@@ -229,11 +240,14 @@
 		// Goal targets just behind each goal line (the centre first), and each goal's centre.
 		GameObject[] northTargets = { Obj("NorthTarget", match, new Vector3(0f, 0.5f, L + 1f)), Obj("NorthTargetW", match, new Vector3(-G + 1f, 0.5f, L + 1f)), Obj("NorthTargetE", match, new Vector3(G - 1f, 0.5f, L + 1f)) };
 		GameObject[] southTargets = { Obj("SouthTarget", match, new Vector3(0f, 0.5f, -L - 1f)), Obj("SouthTargetE", match, new Vector3(G - 1f, 0.5f, -L - 1f)), Obj("SouthTargetW", match, new Vector3(-G + 1f, 0.5f, -L - 1f)) };
-		GameObject northGoal = Obj("NorthGoal", match, new Vector3(0f, 0f, L));
-		GameObject southGoal = Obj("SouthGoal", match, new Vector3(0f, 0f, -L));
-
-		Game.HomeTeam = Team(match, false, limits, northTargets, southGoal);
-		Game.AwayTeam = Team(match, true, limits, southTargets, northGoal);
+		NorthGoal = Obj("NorthGoal", match, new Vector3(0f, 0f, L));
+		SouthGoal = Obj("SouthGoal", match, new Vector3(0f, 0f, -L));
+		// Each goal's woodwork and net, the net behind the goal line.
+		Frame(NorthGoal, 1f);
+		Frame(SouthGoal, -1f);
+
+		Game.HomeTeam = Team(match, false, limits, northTargets, SouthGoal);
+		Game.AwayTeam = Team(match, true, limits, southTargets, NorthGoal);
 		for (int i = 0; i < 6; i++) {
 			Game.HomeTeam[i].GetComponent<SoccerPlayerBehaviour>().otherPlayers = Game.AwayTeam;
 			Game.AwayTeam[i].GetComponent<SoccerPlayerBehaviour>().otherPlayers = Game.HomeTeam;
@@ -308,11 +322,12 @@
 		return team;
 	}
 
-	static void Limit(FieldLimitsTrigger.LimitTypes type, GameObject match, Collider ball, float x, float z, float sizeX, float sizeZ) {
-		GameObject go = Obj(type.ToString(), match, new Vector3(x, 0f, z));
+	// A trigger from bottom to top above the ground, named after its type unless given a name of its own.
+	static void Limit(FieldLimitsTrigger.LimitTypes type, GameObject match, Collider ball, float x, float z, float sizeX, float sizeZ, float bottom = -10f, float top = 10f, string name = null) {
+		GameObject go = Obj(name ?? type.ToString(), match, new Vector3(x, (bottom + top) / 2, z));
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(sizeX, 20f, sizeZ);
+		box.size = new Vector3(sizeX, top - bottom, sizeZ);
 		FieldLimitsTrigger trigger = go.AddComponent<FieldLimitsTrigger>();
 		trigger.limitType = type;
 		trigger.ballCollider = ball;
@@ -320,16 +335,43 @@
 
 	// side: -1 the south goal, 1 the north; right: the world x sign of the keeper's right.
 	static void Keeper(GameObject match, SoccerPlayerBehaviour keeper, float side, float right) {
-		float[,] zones = { {2f, 1.8f}, {0f, 1.8f}, {-2f, 1.8f}, {2f, 0.3f}, {-2f, 0.3f} };
+		// The low zones reach 0.6 up, the high ones from there to the crossbar: a shot over the bar
+		// draws no dive.
+		const float low = 0.6f;
+		float high = (low + H) / 2;
+		float[,] zones = { {2f, high}, {0f, high}, {-2f, high}, {2f, low / 2}, {-2f, low / 2} };
 		for (int i = 0; i < 5; i++) {
 			GameObject go = Obj("KeeperTrigger" + (side < 0 ? "South" : "North") + i, match, new Vector3(right * zones[i, 0], zones[i, 1], side * (L - 3.5f)));
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(i == 1 ? 1.6f : 2.4f, i < 3 ? 2.4f : 0.6f, 4f);
+			box.size = new Vector3(i == 1 ? 1.6f : 2.4f, i < 3 ? H - low : low, 4f);
 			GoalkeeperTrigger trigger = go.AddComponent<GoalkeeperTrigger>();
 			trigger.triggerID = i;
 			trigger.GoalKeeper = keeper;
 		}
+	}
+
+	// The frame of one goal, in the goal's own coordinates (the middle of the goal line): the posts
+	// just outside the mouth, so it stays 2 * G wide, the crossbar resting on H, and the net NetDepth
+	// deep behind the line (side: 1 the north goal, -1 the south). All of it is solid: a shot off the
+	// woodwork comes back into play, one in the net stays in the goal.
+	static void Frame(GameObject goal, float side) {
+		string name = goal.name;
+		float t = PostWidth, x = G + t / 2, width = 2 * G + 2 * t;
+		Bar(name + "PostWest", goal, new Vector3(-x, H / 2, 0f), new Vector3(t, H, t));
+		Bar(name + "PostEast", goal, new Vector3(x, H / 2, 0f), new Vector3(t, H, t));
+		Bar(name + "Crossbar", goal, new Vector3(0f, H + t / 2, 0f), new Vector3(width, t, t));
+		// The net: the two sides, the back and the roof.
+		float mid = side * NetDepth / 2;
+		Bar(name + "NetWest", goal, new Vector3(-x, H / 2, mid), new Vector3(t, H, NetDepth));
+		Bar(name + "NetEast", goal, new Vector3(x, H / 2, mid), new Vector3(t, H, NetDepth));
+		Bar(name + "NetBack", goal, new Vector3(0f, H / 2, side * (NetDepth + t / 2)), new Vector3(width, H, t));
+		Bar(name + "NetRoof", goal, new Vector3(0f, H + t / 2, mid), new Vector3(width, t, NetDepth));
+	}
+
+	static void Bar(string name, GameObject parent, Vector3 position, Vector3 size) {
+		BoxCollider box = Obj(name, parent, position).AddComponent<BoxCollider>();
+		box.size = size;
 	}
 
 	// Ten levels per drill; a level's distances grow with it. The character starts at the level's
